When a character's old bank intents are archived, a world is noticed only if its main file, its ".bak" or its ".tmp" is still in the folder. A world whose only remaining files are ".legacy.bak" or ".pre-bank.bak" copies is passed over every time, so that recovery data stays in the legacy folder and never reaches the world's archive.

Archiving should pick up a world from any variant the archive already knows how to move. Once a character's intent folder has nothing left in it, the folder should go too. Unrecognised files must stay untouched, and failing to remove an empty folder must not break archiving.

Two pieces of code here hold their own idea of what belongs to one stored file. ArchiveFamily goes through five suffixes: the bare name, ".bak", ".tmp", ".legacy.bak" and ".pre-bank.bak". ArchiveCharacterIntents, which decides which worlds get archived at all, accepts only ".json", ".json.bak" and ".json.tmp" when it reads file names. The last two variants are therefore movable but not discoverable.

While "42.json" is present the mismatch does no harm, because finding world 42 hands the whole family over and the sidecars go along. It matters when only the later variants remain. ArchiveFamily takes the suffixes one by one in array order, so a pass that stops after the first three leaves exactly the two kinds of file that the search ignores. The next pass then sees the folder, recognises nothing in it and finishes quietly.

Take a folder whose only file is "42.json.legacy.bak". Today dot is 2, the suffix is ".json.legacy.bak", the pattern rejects it and the set of worlds stays empty, so nothing moves. With the shared list, the text after ".json" is ".legacy.bak", which is a known suffix, "42" parses, and world 42 is archived into its own "legacy/bank-intents" folder under the character id. For "42.json.old" the answer is the same before and after: the suffix is unknown and the file is skipped.

I could simply extend the pattern with two more literals, but that keeps two lists that have to agree by hand, which is how this gap can exist in the first place. One FamilySuffixes array read by both methods is the better shape. It keeps the present five values in their present order, so the sequence in which ArchiveFamily looks for variants is the same for every caller. The trial journal also calls that method for its legacy world file, and it should get precisely what it gets now.

Comparing against the shared list means cutting the name after ".json" rather than at it. A plain "42.json" then leaves an empty remainder, which matches the first entry, and "42.jsonx" leaves "x", which matches none. The guard on dot and the parse of the number stay as they are, and the set still collapses several variants of one world into a single archive call.

Once every family can be moved, the character's folder is normally left empty, and each later call would still open it and scan it for nothing. I want it removed at that point, but only if it holds no files and no subfolders. The delete is the non-recursive one, so even if something appears between the check and the removal, the contents survive and the call merely fails. An archive call that throws never reaches this step, so a half-finished pass keeps its folder.

Failing to remove an empty folder should not surface to the caller. Character saving calls this method, and by then the data has already been moved, so an IOException or UnauthorizedAccessException at that point is swallowed and the next call tries again. Errors from the archiving itself still propagate. One odd case remains as it is today: "042.json" parses to 42, yet the archive looks for "42.json", so that file is not moved. It also keeps the folder from being removed, so nothing is lost. I assume nothing else expects the emptied folder to exist; that probably holds for a legacy location, but it is worth checking.

A test should pin down a lone "42.json.legacy.bak" and a lone "7.json.pre-bank.bak", each landing in its world's archive with the source folder gone afterwards. A second case should mix "42.json" with "notes.txt" and show that the first moves, the second stays and the folder survives. A third should start from an already empty folder and expect it to disappear without an error. It is also worth asserting that a complete family of all five variants still arrives under unchanged file names.

@@ -91,13 +91,18 @@
     private static string Hash(string path)
     { using var stream = File.OpenRead(path); using var sha = System.Security.Cryptography.SHA256.Create(); return Convert.ToBase64String(sha.ComputeHash(stream)); }
     /// <summary>
+    /// The file itself, then its sidecar variants, in the order they are archived. The search for
+    /// leftover intents reads the same list, so every variant that can be moved can also be found.
+    /// </summary>
+    private static readonly string[] FamilySuffixes = ["", ".bak", ".tmp", ".legacy.bak", ".pre-bank.bak"];
+    /// <summary>
     /// Moves the source file and each sidecar variant that exists into the folder, keeping file
     /// names. A file missing for any suffix is skipped.
     /// </summary>
     public static void ArchiveFamily(string source, string folder)
     {
         Directory.CreateDirectory(folder);
-        foreach (string suffix in new[] { "", ".bak", ".tmp", ".legacy.bak", ".pre-bank.bak" })
+        foreach (string suffix in FamilySuffixes)
         {
             string path = source + suffix; if (!File.Exists(path)) continue;
             string target = Path.Combine(folder, Path.GetFileName(path));
@@ -112,7 +117,10 @@
     }
     /// <summary>
     /// Collects the distinct world ids from intent file names, then archives each world's family
-    /// once into that world's legacy folder under the character id.
+    /// once into that world's legacy folder under the character id. Any known variant is enough to
+    /// find a world, so sidecars left by an interrupted pass are picked up by the next one. The
+    /// character's source folder is removed once it is empty; unrecognised files stay in place and
+    /// keep it.
     /// </summary>
     public static void ArchiveCharacterIntents(long character)
     {
@@ -125,10 +133,11 @@
             // IndexOf gives -1 when ".json" is absent and 0 when the name starts with it; neither
             // has a world number before it.
             if (dot < 1) continue;
-            string suffix = name[dot..];
-            // Only "N.json", "N.json.bak" and "N.json.tmp" count, and N must parse as a long. For
-            // example, "42.json.bak" yields world 42.
-            if (suffix is not (".json" or ".json.bak" or ".json.tmp") || !long.TryParse(name[..dot], System.Globalization.NumberStyles.Integer,
+            string suffix = name[(dot + ".json".Length)..];
+            // Only "N.json" and its known sidecar variants count, and N must parse as a long. For
+            // example, "42.json.bak" and "42.json.legacy.bak" both yield world 42, even when
+            // "42.json" itself is already gone.
+            if (!FamilySuffixes.Contains(suffix) || !long.TryParse(name[..dot], System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out long world)) continue;
             worlds.Add(world);
         }
@@ -139,6 +148,21 @@
             ArchiveFamily(Path.Combine(source, world.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".json"), Path.Combine(World(world), "legacy", "bank-intents",
                 character.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
+        RemoveEmptied(source);
+    }
+    /// <summary>
+    /// Removes the folder only when it holds no files and no subfolders. The delete is not
+    /// recursive, so anything that appears after the check is kept.
+    /// </summary>
+    private static void RemoveEmptied(string folder)
+    {
+        try
+        {
+            if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
+        // The data is already archived and an empty folder is harmless, so a failure here is left
+        // for the next call to retry.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 }
 internal static class BeyondDifficulty
